When the live update broadcast fails after a ticket save or a cart deletion that has already gone through on the server, everything after it is abandoned. A customer with a saved order never reaches the payment step, and a deleted seat stays on the list. A failed broadcast should not interrupt either flow: payment should continue and the list should reload. It should still leave a trace for developers.

Both places have the same shape. The server has already done the work, and the page then awaits SignalRListener.instance.SendMsgAsync with nothing around it. In the payment flow two such calls sit between reading Id_ve and the branch on payment type. In the delete flow one sits between PopupNotifiStatus and V_LoadData. If a send throws, which is probably what happens when the connection has dropped, the exception leaves the handler at that point. The broadcast only tells others that something changed, yet it decides whether the user's own flow finishes.

Take List_stt_rec as "R1#R2" and a listener that throws on every send. Today "donhang#R1#R2" throws, "update#R1#R2" is never attempted, and the code that chooses between "01.02", "01.03" and the rest is never reached, although the order already has its Id_ve. With the change both messages are attempted, each failure is written to the debug output, and the branch runs. For a deletion with Stt_Rec "R1", today the status popup is requested, "update#R1" throws and V_LoadData is skipped, so the deleted seat stays on screen. Afterwards V_LoadData runs whether or not the message went out.

I put the handling in one small method, V_GuiTinSignalR, which takes the messages and catches per message. A single try around both payment sends would be shorter, but a failure on "donhang#" would then still cost the "update#" message, and the two are independent. Reading SignalRListener.instance inside the try also covers a listener that is not there yet. I leave SendMsgAsync itself alone, because other callers may depend on seeing its exceptions; whether it already swallows some of them still has to be checked, but this page should not rest on that.

I considered telling the user and decided against it. The save or deletion succeeded, there is nothing for them to redo, and a failure popup just before a payment screen could make them think the order was lost and try again. A line through Debug.WriteLine with the message and the exception text is enough for a developer. It only appears in debug builds, so it is a diagnostic aid and not a production record. The cost I accept is that other devices may show stale seats until they next load.

When sends succeed, the message texts, their order and the awaiting stay as they are, so the broadcast is still finished before the payment branch or the reload begins. Nothing public changes for the code that opens this page. A test should use a listener that throws and pin down three things: the second payment message is still attempted after the first fails, the payment branch is reached, and the list reloads after a deletion. A further case with a working listener should confirm that "donhang#" still goes out before "update#".

@@ -558,9 +558,9 @@
             }
             string Id_ve = returnDataSave.data.Tables(0).Rows(0)["Id_ve"].ToString();
             // Sends both the order and the update message for the affected stt_rec values before
-            // branching on the payment type.
-            await SignalRListener.instance.SendMsgAsync("donhang#" + List_stt_rec);
-            await SignalRListener.instance.SendMsgAsync("update#" + List_stt_rec);
+            // branching on the payment type. The order is already saved here, so a failed send
+            // must not keep the user from the payment step.
+            await V_GuiTinSignalR("donhang#" + List_stt_rec, "update#" + List_stt_rec);
             // "01.02" opens FrmNHThanhToan with the returned Id_ve, "01.03" opens WebThanhToan
             // built from tables 1 and 2 of the save result, and any other value, including an
             // empty one when T_TT is zero, replaces the main page with Success.
@@ -701,9 +701,29 @@
                     if (!await RenrelorSmodb.V_CheckDataReturnAsync(returnDataSave))
                         return;
                     this.RenrelorSmodb.PopupNotifiStatus(returnDataSave.data.Tables(0));
-                    await SignalRListener.instance.SendMsgAsync("update#" + Stt_Rec);
+                    await V_GuiTinSignalR("update#" + Stt_Rec);
                     V_LoadData();
                 }, null);
+        }
+
+        /// <summary>
+        /// Sends each message in the given order. Callers use it after the server has already
+        /// stored their change, so a failed send is only written to the debug output: it neither
+        /// stops the remaining messages nor reaches the caller.
+        /// </summary>
+        async Task V_GuiTinSignalR(params string[] dsTin)
+        {
+            foreach (string tin in dsTin)
+            {
+                try
+                {
+                    await SignalRListener.instance.SendMsgAsync(tin);
+                }
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Debug.WriteLine("Gửi SignalR thất bại (" + tin + "): " + ex.Message);
+                }
+            }
         }
 
         /// <summary>
